The configuration stores three multi-kill bonuses (multi, monster and ultra kill), each as a kill count paired with a point value, but offers no way to ask which bonus a streak of kills has earned. Any scoring or UI code has to compare the three counts itself and pick the matching points. That invites inconsistent rules, especially if designers enter the counts out of order in the Inspector. The configuration should answer this directly: given a kill count, it should report which bonus tier applies and how many points it is worth. A tier should be switchable off.

The Points Multiplier group holds six serialized integers: _pointMultiKillCount, _pointMultiKillPoints, _pointMonsterKillCount, _pointMonsterKillPoints, _pointUltraKillCount and _pointUltraKillPoints. Their defaults are 3/100, 6/250 and 8/500. Each is exposed only as a raw read-only property. The public methods at the end of the class resolve products, revive prices, gifts and base stats. Nothing resolves a kill streak to its bonus.

The counts and points only mean something as pairs. "Which tier did a streak of seven kills reach" means comparing seven against three thresholds, taking the highest one reached, and returning that tier's points. Scoring code probably does this comparison somewhere today. Because the configuration gives it no help, each place that needs it must repeat it. It also has to decide on its own what a zero count or out-of-order counts mean.

The rule belongs next to the values, the same way GetRevivePrice owns the clamping rule for _revivePrices. I want a method that names the tier reached and a method that returns its points. The tier matters on its own, because a UI may want to show which kind of kill it was, not only the score.

To name the tier I add a small nested enum with None, Multi, Monster and Ultra in rising order. Nesting it keeps it beside the fields it describes. Adding a type to the class changes nothing that is serialized, since Unity stores only the fields. None gives a clean answer for "no bonus", where returning -1 or null would be awkward.

The simple approach checks ultra first, then monster, then multi, and takes the first threshold reached. That assumes the Inspector values rise in field order, and nothing enforces it. If someone sets multi to 8 and ultra to 3, a streak of 7 would give Ultra under that approach, which is plainly wrong. I walk the three tiers instead and keep the one with the largest count the streak reaches, so the order of the fields stops mattering. When two tiers share a count, the loop runs from Multi up to Ultra and compares with >=, so the higher tier wins the tie. I state that in a comment.

A count of zero or less needs a meaning. Read literally, a threshold of 0 is reached by every streak, even a streak of zero kills, which is never useful. I treat a non-positive count as switching that tier off. This also gives designers a way to disable a bonus without touching code. The loop requires count > 0 before it considers a tier. reachedCount starts at 0, so the first enabled tier that is reached always replaces None.

Here are examples with the default counts 3, 6 and 8. A streak of 7 reaches Multi (7 >= 3) and then Monster (7 >= 6), but not Ultra (8 > 7), so GetMultiKillTier gives Monster and GetMultiKillPoints gives 250. A streak of 2 reaches nothing and gives None and 0. A streak of 8 gives Ultra and 500. With misordered counts of 8, 6 and 3, a streak of 7 skips Multi, takes Monster at 6, and then rejects Ultra because 3 is below the 6 already reached. The answer is still Monster. Today none of these questions has an answer in the configuration. A caller only gets the six raw numbers.

Looking up a tier's count and its points each needs a switch over the enum. I keep the count lookup as a private helper in its own region, because callers have no use for it and the public surface stays at the two methods. GetMultiKillPoints takes the kill count and switches on the tier it gets back, so callers never need to know about the count helper. The default branch returns 0 for None.

Nothing existing changes. The fields, their defaults, their Header grouping and every property stay as they are. The properties remain available to any code that already reads them, and no line that reads other settings is affected. I add a comment above the Points Multiplier header that explains the counts, the highest-tier rule and the off switch. I also update the file's opening summary, which lists what the lookup methods resolve, so it mentions multi-kill bonuses too.

A test should fix several cases: the boundary where a streak exactly equal to a count reaches that tier, since the comparison is >=; the default-value examples above; misordered counts giving the same tier as ordered ones; equal counts resolving to the higher tier; a tier with count 0 or -1 never being returned; and a negative or zero kill count giving None and 0 points.

@@ -4,8 +4,9 @@
  * chest rewards, gifts, rating prompts, lane layout, audio defaults and reward videos. Other code
  * reads it through DataStorage.Configuration, as the equipment achievement does for the default
  * weapon and outfit ids. Every value is a serialized private field exposed by a read-only
- * property, and a few lookup methods resolve products, revive prices, gifts and base stats with
- * bounds handling. The Header attributes only group the fields in the Inspector.
+ * property, and a few lookup methods resolve products, revive prices, gifts, base stats and
+ * multi-kill bonuses with bounds handling. The Header attributes only group the fields in the
+ * Inspector.
  */
 using System;
 
@@ -21,6 +22,21 @@
     [Serializable]
     public class Configuration
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The multi-kill bonus tiers in rising order, as resolved by GetMultiKillTier.
+        /// </summary>
+        public enum EMultiKillTier
+        {
+            None,
+            Multi,
+            Monster,
+            Ultra
+        }
+
+        #endregion
+
         #region Serialized Fields
 
         /// <summary>
@@ -91,6 +107,11 @@
         [SerializeField] private int _pointPrecisionShot = 100;
         [SerializeField] private int _pointBash = 10;
 
+        /// <summary>
+        /// Each count is the number of kills a streak needs to reach its tier. GetMultiKillTier
+        /// picks the highest tier reached, so the counts do not have to rise in field order, and a
+        /// count of zero or less switches its tier off.
+        /// </summary>
         [Header("Points Multiplier")]
         [SerializeField] private int _pointMultiKillCount = 3;
         [SerializeField] private int _pointMultiKillPoints = 100;
@@ -863,6 +884,69 @@
             return (itemId < _gifts.Length) ? _gifts[itemId] : null;
         }
 
+        /// <summary>
+        /// Returns the tier with the largest kill count that the streak reaches. A tier with a
+        /// count of zero or less never applies. Example: with the counts 3, 6 and 8, a streak of
+        /// 7 gives Monster and a streak of 2 gives None.
+        /// </summary>
+        public EMultiKillTier GetMultiKillTier(int killCount)
+        {
+            EMultiKillTier tier = EMultiKillTier.None;
+            int reachedCount = 0;
+
+            for (int i = (int)EMultiKillTier.Multi; i <= (int)EMultiKillTier.Ultra; i++)
+            {
+                EMultiKillTier loopTier = (EMultiKillTier)i;
+                int count = GetMultiKillCount(loopTier);
+                // On equal counts the later, higher tier wins.
+                if (count > 0 && killCount >= count && count >= reachedCount)
+                {
+                    tier = loopTier;
+                    reachedCount = count;
+                }
+            }
+
+            return tier;
+        }
+
+        /// <summary>
+        /// Returns the bonus points of the tier GetMultiKillTier picks for the streak, or 0 when no
+        /// tier is reached. Example: with the default values, a streak of 8 gives 500.
+        /// </summary>
+        public int GetMultiKillPoints(int killCount)
+        {
+            switch (GetMultiKillTier(killCount))
+            {
+                case EMultiKillTier.Multi:
+                    return _pointMultiKillPoints;
+                case EMultiKillTier.Monster:
+                    return _pointMonsterKillPoints;
+                case EMultiKillTier.Ultra:
+                    return _pointUltraKillPoints;
+                default:
+                    return 0;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private int GetMultiKillCount(EMultiKillTier tier)
+        {
+            switch (tier)
+            {
+                case EMultiKillTier.Multi:
+                    return _pointMultiKillCount;
+                case EMultiKillTier.Monster:
+                    return _pointMonsterKillCount;
+                case EMultiKillTier.Ultra:
+                    return _pointUltraKillCount;
+                default:
+                    return 0;
+            }
+        }
+
         #endregion
     }
 }
